Finding the bottom conveyor piece nearest to a risk piece does more engine work than it needs. Every entry costs an extra engine-side check, and the scan carries on even after an entry sits at exactly the same x. Make the lookup cheaper while still returning the same piece, with the earlier entry winning ties. Entries after an exact match need not be examined at all.

ClosestBottomPiece walks bottomConveyorTransforms and keeps the entry with the smallest horizontal distance. It uses closest == null on every pass to tell whether a minimum has been seeded. closest is a Transform, so that comparison goes through Unity's overloaded equality operator, which also asks whether the underlying native object is still alive. The loop has no use for that answer, because it only wants to know whether this is the first entry. The scan also never stops early: once distance is zero, nothing later can satisfy distance < minDistance, yet every remaining position is still fetched from the engine.

Both costs can go without changing the selection rule. A plain bool says whether the minimum has been seeded, so the two branches with identical bodies collapse into one condition, and the loop breaks once the stored minimum is zero. I considered seeding minDistance with positive infinity instead of using a flag, but a NaN distance on the first entry would then never be accepted and closest could stay null, whereas today the first entry is always taken. Sorting the array by x and searching it would rest on an ordering that nothing here promises, and remembering the partner between calls would go wrong as soon as anything moves. While here I make myX a local, since the method sets it afresh on each call and the lookup has no need to write to the object.

Take a piece at x = 2 with bottom transforms at 2, 4 and 6. The present loop reads all three positions, makes three null comparisons and returns the first entry. The new loop reads one position, sees a distance of 0 and stops with the same entry. With the piece at x = 3 and the same transforms, the distances are 1, 1 and 3. Both versions visit all three and keep the entry at 2, because the tie at 4 is not strictly closer; the new one just does it without the engine comparisons.

The visible difference is confined to entries behind an exact match. If one of them is null or destroyed, reading its position throws today, and now it is never reached. I think that is acceptable, since such an entry could not have won anyway. A bad entry before the match still throws. An empty array still leaves closest null after the loop, so the existing remark about needing at least one transform holds. The zero test is exact on purpose: a tolerance could settle on an entry while a closer one follows.

IntentionManager calls this when a shot is implemented and reads the partner's pieceRiskLevel into the result, so the choice of partner must not shift. A test should pin an exact match in the first, middle and last position, a tie resolved to the earlier entry, and a nearest entry that comes last with no exact match. The gain per call is modest and grows with the number of bottom transforms; how often exact alignment occurs in play still has to be checked.

@@ -12,7 +12,6 @@
 { 
     private RiskLevel _riskLevel = RiskLevel.None;
     internal Transform[] bottomConveyorTransforms;
-    private float myX;
     private SpriteRenderer spriteRenderer;
 
     public RiskLevel pieceRiskLevel
@@ -79,34 +78,33 @@
     
     public RiskPiece ClosestBottomPiece()
     {
-        myX = transform.position.x;
-        float x = 0;
+        float myX = transform.position.x;
 
         RiskPiece piece = null;
 
-        float distance = 0.0f;
         float minDistance = 0.0f;
 
+        // A plain flag marks the first pass, since comparing a Transform with null goes through
+        // Unity's own lifetime check.
+        bool seeded = false;
         Transform closest = null;
 
         foreach(Transform bottomConvTrans in bottomConveyorTransforms)
         {
-            x = bottomConvTrans.position.x;
-            distance = Mathf.Abs(myX - x);
+            float distance = Mathf.Abs(myX - bottomConvTrans.position.x);
 
             // The first transform seeds the minimum, and later ones replace it only when strictly
             // closer, so on a tie the earlier one wins.
-            if(closest == null)
+            if(!seeded || distance < minDistance)
             {
+                seeded = true;
                 closest = bottomConvTrans;
                 minDistance = distance;
-            }
-            else
-            {
-                if(distance < minDistance)
+
+                // Nothing later can be strictly closer than an exact match.
+                if(minDistance == 0.0f)
                 {
-                    closest = bottomConvTrans;
-                    minDistance = distance;
+                    break;
                 }
             }
         }
